The shared GUI state announces a change of application mode and a change of current profile separately, the moment each one is set. When a screen needs to switch both, listeners to the first announcement run while the other value is still the old one, so they can refresh against a combination nobody asked for and then refresh again. Callers should be able to switch mode and profile as one step, with listeners told only once both values are in place, and not told about a value that ends up where it started. Code that sets a single value must behave as before.

The setters of ApplicationMode and CurrentProfile follow the same pattern. Each ignores null and an equal value, stores the new one, and immediately calls its own On method, which notifies the listeners. That is right for one isolated change. It goes wrong when a caller wants to change both, because there is no way to say that two assignments belong together. The first listener always runs between them.

Suppose the state holds mode M1 and profile P1, and a caller assigns M2 and then P2. Today OnAppModeChanged runs right after the first assignment, so a mode listener that reads CurrentProfile gets P1 alongside M2. Only afterwards does OnCurrentProfileChanged run. Swapping the assignments merely moves the problem, since a profile listener then sees P2 with M1. With the two assignments placed in a group, both values are stored first, and then the mode event and the profile event are raised in that order, each seeing M2 and P2.

One alternative is a single method taking a mode and a profile. It covers the simplest case, but it forces a caller to have both values at hand in one place, and it does not help when one helper sets the mode and another sets the profile. A begin and end pair, in the manner Windows Forms controls already use for batched updates, lets existing code that goes through the properties take part unchanged. I name the pair BeginStateChange and EndStateChange and keep a depth counter so that nested groups work: only the outermost end raises anything.

For what to announce at the end, I prefer comparing with a snapshot over setting a pending flag in each setter. The outermost begin records the mode and the profile, and the outermost end checks each with Equals, the same test the setters use. If a group goes from M1 to M2 and back to M1, a flag would still announce a change although nothing differs. The snapshot stays silent, whereas the same two assignments outside a group raise the mode event twice, as they do now. The new properties values are readable at once inside the group; only the events wait.

The end has one subtle point. Once the depth is back at zero, a listener may set a property or open a group of its own, and a new group overwrites the snapshot. I therefore work out both comparisons before calling either On method. If a mode listener changes the profile itself, the setter raises the profile event straight away and the end may raise it once more. That is a redundant notification, but the value read by then is the current one, so I accept it.

A caller that throws between begin and end would leave the events held back, so the method comment says to put the end in a finally block. An end without a matching begin does nothing, which keeps the counter from going negative and wrongly silencing or releasing later events. If a mode listener throws during the outermost end, the profile event is not raised; the depth has already dropped to zero by then, so later single assignments still notify normally.

Outside a group the depth is zero, so both setters raise their events exactly where they do today, and null and equal values are still ignored. GuiState derives from CommonGuiState and so gains the two methods. If it overrides the On methods, those overrides still run, because the end goes through the same virtual calls. It is worth checking that it has no members of its own with the new names. The comments on both properties need a word about the delay, since they describe when the event fires.

Tests should pin down that a mode listener in a group reads the new profile, that each event comes once and mode comes first, and that a round trip to the starting value raises nothing. They should also cover a nested group staying quiet until the outer end, an unmatched end being harmless, and a lone assignment still notifying immediately.

@@ -163,6 +163,43 @@
         {
         }
 
+        /// <summary>
+        /// Starts a group of changes. New values apply at once, but the events wait for the
+        /// matching EndStateChange, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginStateChange()
+        {
+            if (stateChangeDepth == 0)
+            {
+                modeBeforeChange = appMode;
+                profileBeforeChange = currentProfile;
+            }
+            stateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events, mode first, for the
+        /// values that differ from those at the start. An unmatched call does nothing.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (stateChangeDepth == 0 || --stateChangeDepth > 0)
+            {
+                return;
+            }
+            // Compare both before any listener runs; a listener may start a new group.
+            bool modeChanged = !modeBeforeChange.Equals(appMode);
+            bool profileChanged = !profileBeforeChange.Equals(currentProfile);
+            if (modeChanged)
+            {
+                OnAppModeChanged(new EventArgs());
+            }
+            if (profileChanged)
+            {
+                OnCurrentProfileChanged(new EventArgs());
+            }
+        }
+
         #region Members/Properties
         /// <summary>
         /// The state-changing flag relative to "mode".
@@ -175,8 +212,15 @@
         private LORVIRA.Wiser.DataAccess.Data.Profile currentProfile = (LORVIRA.Wiser.DataAccess.Data.Profile)WiserApp.GetProfiles()[0];
 
         /// <summary>
+        /// Number of open change groups, and the values held when the outermost one began.
+        /// </summary>
+        private int stateChangeDepth = 0;
+        private AppMode modeBeforeChange;
+        private LORVIRA.Wiser.DataAccess.Data.Profile profileBeforeChange;
+
+        /// <summary>
         /// Setting an equal mode or null changes nothing and raises no event; the event fires only
-        /// on a real change.
+        /// on a real change, and within a change group it waits for EndStateChange.
         /// </summary>
         public LORVIRA.Wiser.Logic.AppMode ApplicationMode
         {
@@ -186,7 +230,10 @@
             {   if (value != null && !appMode.Equals(value))
                 {
                     this.appMode = value;
-                    OnAppModeChanged(new EventArgs());
+                    if (stateChangeDepth == 0)
+                    {
+                        OnAppModeChanged(new EventArgs());
+                    }
                 }
             }
         }
@@ -199,12 +246,15 @@
             get
             {   return this.currentProfile; }
             // Null is ignored, and the event fires only when the new profile is not equal to the
-            // current one.
+            // current one. Within a change group it waits for EndStateChange.
             set
             {   if (value != null && !currentProfile.Equals(value))
                 {
                     this.currentProfile = value;
-                    OnCurrentProfileChanged(new EventArgs());
+                    if (stateChangeDepth == 0)
+                    {
+                        OnCurrentProfileChanged(new EventArgs());
+                    }
                 }
             }
         }
